Content streams for uncolored tiling patterns, and for glyph descriptions that take their colour from the surrounding text, must not contain colour operators. Today PdfGraphicsState has no way to express this: whenever a pen or brush with a differing colour is applied, its colour goes to the stream. Callers need to be able to mark a graphics state as belonging to such content, so that stroke and fill colours are left out while line width, caps, joins and dashes are still written. States copied from a marked one must stay marked. Unmarked states, the default, must behave as they do now.

The two WriteChanges overloads decide what reaches the content stream when a pen or a brush is applied. The pen overload writes the settings that differ from the state and records them. The brush overload is its fill counterpart and tracks only colour. Apart from a match with the colour the state already tracks, the only things that keep colour out are the argument itself being null or having no colour: the pen overload tests pen.Color against null before its colour block, and the brush overload returns early when the brush or its colour is null. Beyond that comparison, the state has no say in it.

That is a gap for content whose colour is supplied from outside. In the PDF format, the cell of an uncolored tiling pattern takes its colour from whoever paints with the pattern, and a Type 3 glyph description that declares only its shape takes it from the text. Colour operators do not belong in either stream. The brush summary already mentions uncolored patterns, but only for painting with one. Producing the content of one is a different situation, and nothing here covers it.

A caller could work around this by stripping colours from pens and brushes first. For pens that would work, since a pen without a colour still gets its line settings compared. It puts the burden on every drawing call, though, and one forgotten pen spoils the stream. The restriction belongs to the content being written, not to the pen, so the state is the natural holder. An extra parameter on WriteChanges has the same drawback, because every caller would have to know and pass it. I therefore add a public boolean property, IsUncolored, which starts as false.

In the pen overload the flag has to guard only the colour block. Returning early would be wrong, because width, cap, join and dash are geometry and remain legal in such content. Joining the flag to the existing pen.Color test gives exactly the path a pen without a colour takes today. In the brush overload colour is all there is, so the flag can join the early return. Both checks sit ahead of any work with the container, which matters because asking it for a colour space or pattern name probably registers a resource that the stream would then never use.

Take a state that tracks a black stroke and width 1, and a red pen of width 2. Under the present condition pen.Color is not null, so the colour block runs and the differing colour is written along with the new width. With IsUncolored true the condition is false, the block is skipped, and only the width remains to be written. A red brush on the same state passes the present null test and goes on to the colour code; with the flag set the method returns and the stream is untouched. With the flag false, both conditions evaluate exactly as they do now.

Skipping the block also means that the tracked colour is not updated. That is what I want: the state keeps recording what has really been sent. If a caller clears the flag later, the next pen or brush is compared with the last colour written rather than with one that was suppressed. Recording suppressed colours would make that later comparison wrongly conclude that nothing needs writing.

The copy constructor has to carry the flag. Saved and nested states are made by copying; the visual content parser, for one, builds new states from existing ones with it. If the copy dropped the flag, colours would come back after the first nested save, in the middle of the same content. PdfRenderingGraphicsState derives from this class and inherits the property without any work. Nothing sets the flag yet, so existing callers see no difference until they opt in. Reading or assigning the colour properties directly is also unaffected, since only WriteChanges consults it.

Tests should pin down that a marked state given a coloured pen writes the width and no colour, that its tracked stroke colour is unchanged afterwards, and that a coloured brush writes no bytes. A copy of a marked state should behave the same way, and an unmarked state should produce the same bytes as before. One more case is worth having: set the flag, apply a coloured brush, clear the flag, apply the brush again, and expect the colour to appear on the second call.

@@ -108,6 +108,10 @@
 			{
 				fillColor = (double[])source.FillColor.Clone();
 			}
+
+			// A nested state still belongs to the same content, so the colour restriction has to
+			// survive the copy.
+			isUncolored = source.IsUncolored;
 
 			strokeAlpha = source.StrokeAlpha;
 			fillAlpha = source.FillAlpha;
@@ -221,6 +225,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether this state belongs to content that must not
+		/// specify colours, such as the cell of an uncolored tiling pattern.
+		/// When it is true, the colours of applied pens and brushes are not written to the stream;
+		/// line settings are written as usual. The default value is false.
+		/// </summary>
+		public bool IsUncolored
+		{
+			get { return isUncolored; }
+			set { isUncolored = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets a line width.
 		/// </summary>
 		public double LineWidth
@@ -423,7 +439,9 @@
 		/// <summary>
 		/// Writes to the stream only the pen settings that differ from this state, then records
 		/// them so the next call compares against them. A null pen writes nothing. Miter limit,
-		/// alpha and blend mode are never touched here.
+		/// alpha and blend mode are never touched here. When IsUncolored is set, the pen's colour
+		/// is neither written nor recorded, so the tracked colour remains the last one that
+		/// really went to the stream.
 		/// </summary>
 		internal void WriteChanges(Stream stream, PdfPen pen, PdfContentStreamContainer container)
 		{
@@ -432,8 +450,10 @@
 				return;
 			}
 
-			// A pen without a colour still has its line settings compared below.
-			if (pen.Color != null)
+			// A pen without a colour still has its line settings compared below, and so does any
+			// pen applied to an uncolored state. The container is not asked for colour space or
+			// pattern names in either case.
+			if (pen.Color != null && !isUncolored)
 			{
 				string colorSpaceGenerationStream = string.Empty;
 				string patternID = null;
@@ -542,11 +562,13 @@
 		/// <summary>
 		/// The fill counterpart of the pen overload: only colour is tracked, and a null brush or a
 		/// brush without a colour writes nothing. For an uncolored pattern the brush must be a
-		/// PdfPatternBrush.
+		/// PdfPatternBrush. When IsUncolored is set, no brush writes anything and the tracked fill
+		/// colour stays as it was.
 		/// </summary>
 		internal void WriteChanges(Stream stream, PdfBrush brush, PdfContentStreamContainer container)
 		{
-			if (brush == null || brush.Color == null)
+			// Colour is all a brush contributes, so an uncolored state has nothing left to write.
+			if (brush == null || brush.Color == null || isUncolored)
 			{
 				return;
 			}
@@ -659,6 +681,8 @@
 		private string fillColorSpaceID;
 		private string fillPatternColorID;
 		private double[] fillColor;
+
+		private bool isUncolored;
 
 		private double strokeAlpha;
 		private double fillAlpha;
